The address, email and mobile correctness scores in an enrolment reply are plain integers, each with a separate flag saying whether it was supplied. Code that reads a score alone cannot tell a missing score from a real zero, and code that sets a score but forgets the flag loses it from the XML. Let callers read each score as "not reported" or a number, and set or clear a score together with its flag. Also let them get the lowest reported score and ask whether a reply carries any score. Existing members and the XML must stay the same.

Each correctness score in the reply is held as two members: an int with the number, and a bool whose name ends in Specified. The backing fields show this plainly, with postalAddressCorrectnessField next to postalAddressCorrectnessFieldSpecified. As the header says, most properties here only get and set their field, so nothing keeps the two halves in step. Every caller has to know about the pairing and handle it.

On the reading side, the trouble is that an int has no way to say "absent". A score the responder never sent reads as 0, exactly like a score of zero that it did send. Only the flag separates the two, and nothing in the type of the score hints that the flag should be consulted. The comment on the first backing field says the values are ints and that no range is checked, which is true but does not warn a reader about this.

On the writing side the failure is quieter. XmlSerializer treats a public bool named after a member plus Specified as the switch for writing that member. Whoever fills in a score and leaves the flag at false gets XML without the score and no exception. A forgotten assignment of this kind is easy to miss in review, because the line that sets the number looks complete.

Nullable int expresses what the pair means, so I want one extra property per score, of type int?, which joins the two fields. Its getter gives null while the flag is false and the number otherwise. Its setter writes both fields from the one value, so a score cannot be set without its flag, and assigning null clears both. I prefix the names with Reported, because what they add over the plain scores is whether the score was reported at all.

The obvious alternative is to have the setter of the existing score turn the flag on. I decide against it because it changes what existing code produces: anything that sets a score today without the flag would start sending an extra element. It would also make the outcome depend on the order of two assignments whenever a caller sets the flag to false and the number afterwards. An additional property leaves the old members with their present meaning.

Changing the existing scores to int? is the other candidate, and it is worse. It would break code that assigns them to an int, and a null nullable is written by XmlSerializer as an element marked nil rather than being left out, unless the flag still governs it. The XML shape is an agreement with another system, so I leave it alone.

That agreement is also why the new properties must carry XmlIgnore. They are public with both a getter and a setter, so XmlSerializer would otherwise write three more elements and accept them on input. The attribute's namespace is already imported, so no new using is needed. The header comment currently claims that no serialization attributes are applied; this stops being true, so I restate it to say that only the Reported properties carry one.

Take a reply whose postal score is 80 with its flag true, and which has no email or mobile score. Today the email and mobile scores both read as 0, and a caller looking for the weakest figure by comparing the three ints arrives at 0, a number nobody sent. With the new members, ReportedPostalAddressCorrectness is 80, the other two are null, and the lowest reported score is 80.

Now take a producer that wants to send an email score of 95. Setting EmailAddressCorrectness to 95 alone leaves the flag at false, and the element is left out of the XML. Assigning 95 to ReportedEmailAddressCorrectness stores 95 and sets the flag to true, so the score is written. Assigning null afterwards puts the number back to 0 and the flag to false, which is the state of a fresh object.

Finding the lowest score belongs on the same class, since that is where the skipping of unreported values can be done once. The method walks the three nullable values, ignores those without a value, and returns null if none remains. It is purely numeric: I do not decide what counts as a good score or set a threshold, because nothing here defines a scale. A genuine zero that was reported still wins, as it should.

The reply itself can also come without any score set at all, in which case AddressCorrectness is null. Replies that carry a fault probably look like that. A caller who only wants to know whether there is anything to inspect should not have to test the object and then three flags, so the reply gets HasReportedCorrectness. It is false for a missing set and for a set with no reported score, and true once one score is there. I also put a short comment on AddressCorrectness so its possible null is stated where people meet it.

I make the lowest score and the yes-or-no question methods rather than properties. XmlSerializer only looks at public fields and properties, so methods need no attribute and cannot touch the format. The three Reported members are properties because they are assigned as well as read, and an object initializer should be able to use them.

Compatibility looks safe. The program reads this reply by deserializing EnrollMemberResponse with an XmlSerializer, and that path sees the same elements as before. One thing still has to be checked: a serializer that does not honour XmlIgnore, such as a JSON one, would emit the three Reported properties too. If these classes are passed to one anywhere, it needs its own exclusion.

Tests should pin down the difference between absent and zero: a fresh AddressCorrectnessSetType gives null from all three properties and from GetLowestReportedCorrectness, while assigning 0 gives 0 and a true flag. Others should cover 80 with two missing scores, a mix such as 70, 40 and null giving 40, and clearing with null. On the reply, a null set, an empty set and a set with one score cover HasReportedCorrectness. A serialization check should confirm that no element name starts with Reported, and that a score assigned through the new property appears under its existing name.

@@ -3,8 +3,10 @@
  * any additional aliases, a LoyCardNumber, a fault message, and the address and contact data as
  * adjusted by the responder along with correctness scores. Most properties wrap a private backing
  * field with a get and set that do nothing else, while FaultMessage and the FaultMessageType
- * members are auto-properties. No serialization attributes are applied, so a serializer such as
- * XmlSerializer uses the public property names as element names. MemberContactType reuses
+ * members are auto-properties. The Reported properties of AddressCorrectnessSetType join a score
+ * with its Specified flag and carry XmlIgnore. No other serialization attributes are applied, so a
+ * serializer such as XmlSerializer uses the remaining public property names as element names.
+ * MemberContactType reuses
  * PhoneNumberType and EmailAddressType, and AdjustedPostalAddress reuses MemberPostalAddressType
  * from the enrolment request.
  */
@@ -73,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when no set of scores was assigned, and a set may also hold no reported score;
+        /// HasReportedCorrectness covers both cases.
+        /// </summary>
         public AddressCorrectnessSetType AddressCorrectness
         {
             get
@@ -83,6 +89,15 @@
             {
                 this.addressCorrectnessField = value;
             }
+        }
+
+        /// <summary>
+        /// True when AddressCorrectness is present and at least one of its scores was reported.
+        /// </summary>
+        public bool HasReportedCorrectness()
+        {
+            return this.addressCorrectnessField != null
+                && this.addressCorrectnessField.GetLowestReportedCorrectness().HasValue;
         }
 
         public MemberPostalAddressType AdjustedPostalAddress
@@ -126,7 +141,9 @@
     {
 
         /// <summary>
-        /// Correctness values are ints, and no range is checked here.
+        /// Correctness values are ints, and no range is checked here. A score only counts as
+        /// reported while its Specified flag is true; the Reported properties read and set the
+        /// two together.
         /// </summary>
         private int postalAddressCorrectnessField;
 
@@ -169,6 +186,28 @@
             }
         }
 
+        /// <summary>
+        /// PostalAddressCorrectness and its flag as one value: null when the score was not
+        /// reported. Setting a number also sets the flag; setting null clears both.
+        /// </summary>
+        [XmlIgnore]
+        public int? ReportedPostalAddressCorrectness
+        {
+            get
+            {
+                if (!this.postalAddressCorrectnessFieldSpecified)
+                {
+                    return null;
+                }
+                return this.postalAddressCorrectnessField;
+            }
+            set
+            {
+                this.postalAddressCorrectnessField = value.GetValueOrDefault();
+                this.postalAddressCorrectnessFieldSpecified = value.HasValue;
+            }
+        }
+
         public int EmailAddressCorrectness
         {
             get
@@ -196,6 +235,28 @@
             }
         }
 
+        /// <summary>
+        /// EmailAddressCorrectness and its flag as one value: null when the score was not
+        /// reported. Setting a number also sets the flag; setting null clears both.
+        /// </summary>
+        [XmlIgnore]
+        public int? ReportedEmailAddressCorrectness
+        {
+            get
+            {
+                if (!this.emailAddressCorrectnessFieldSpecified)
+                {
+                    return null;
+                }
+                return this.emailAddressCorrectnessField;
+            }
+            set
+            {
+                this.emailAddressCorrectnessField = value.GetValueOrDefault();
+                this.emailAddressCorrectnessFieldSpecified = value.HasValue;
+            }
+        }
+
         public int MobilePhoneCorrectness
         {
             get
@@ -221,6 +282,52 @@
             {
                 this.mobilePhoneCorrectnessFieldSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// MobilePhoneCorrectness and its flag as one value: null when the score was not
+        /// reported. Setting a number also sets the flag; setting null clears both.
+        /// </summary>
+        [XmlIgnore]
+        public int? ReportedMobilePhoneCorrectness
+        {
+            get
+            {
+                if (!this.mobilePhoneCorrectnessFieldSpecified)
+                {
+                    return null;
+                }
+                return this.mobilePhoneCorrectnessField;
+            }
+            set
+            {
+                this.mobilePhoneCorrectnessField = value.GetValueOrDefault();
+                this.mobilePhoneCorrectnessFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Lowest of the reported scores, or null when none was reported. Unreported scores are
+        /// skipped, so their default of zero never counts as the lowest.
+        /// </summary>
+        public int? GetLowestReportedCorrectness()
+        {
+            int?[] scores =
+            {
+                this.ReportedPostalAddressCorrectness,
+                this.ReportedEmailAddressCorrectness,
+                this.ReportedMobilePhoneCorrectness
+            };
+
+            int? lowest = null;
+            foreach (int? score in scores)
+            {
+                if (score.HasValue && (!lowest.HasValue || score.Value < lowest.Value))
+                {
+                    lowest = score;
+                }
+            }
+            return lowest;
         }
     }
 
